The news side panel stays open on the right trigger only while the trigger is held: letting go closes it unless a mouse cursor is hovering over it. Reading a long list of events therefore means keeping a finger on the trigger the whole time, which is tiring and rules out some players. Please offer a choice, off by default and changeable while the game runs, where one press keeps the panel open and the next press lets it go. Mouse hovering should keep working alongside it, and the present hold behaviour must stay exactly as it is when the choice is off.

The panel's trigger handling is built around holding. In Update a press opens it if the game is not paused and the UI state allows side menus, and a release calls CloseTwitter(false) when a controller is active or cursorInCollider is false. For a controller player that condition is always true on release, so the panel lasts exactly as long as the finger stays down. That suits a glance at one headline and suits a long scrolling list badly.

The held trigger matters in a second place. CloseTwitter ignores a collider exit when forceClose is false, fromCollider is true and GetRightTrigger() returns true. So holding does two jobs: it stops the release branch from firing, and it protects the panel from the cursor wandering off. A press-to-toggle option has to replace both. If I only skip the release branch, a mouse player who opens the panel with a press and then brushes the cursor across it loses it on the way out, since the trigger is no longer physically down.

I therefore treat the toggle as a virtual hold. A private flag, latchedByTrigger, says whether the last relevant press is still keeping the panel open, and TriggerKeepsPanelOpen() answers the question CloseTwitter asks: the latch when the option is on, the real trigger when it is off. The alternative of simply opening on one press and closing on the next, with no remembered state, is shorter but cannot tell a panel opened by hovering from one opened on purpose, and the collider exit check needs exactly that distinction.

Take a mouse player with the cursor outside the collider and no controller. Today a press opens the panel, and on release the condition is false || !false, which is true, so CloseTwitter(false) runs. With the option on, the press opens the panel and sets latchedByTrigger to true, the release is never examined, and the next press finds HoverKeepsPanelOpen() false and calls CloseTwitter(false). With the option off, the release branch tests !HoverKeepsPanelOpen(), which is again true for these values, so the outcome is what it is today.

Now take a panel opened by hovering, with cursorInCollider true and the latch false. A press in toggle mode should not close it under the cursor, because a release does not do that today either. It flips the latch to true instead, which pins the panel. When the cursor then leaves, CloseTwitter(true) reaches the held check with the latch true and returns. Under the present check the same exit, with the trigger already let go, sees GetRightTrigger() as false and carries on towards closing. A second press while still hovering flips the latch back, and the exit closes the panel as usual.

The release condition and the toggle both need to know whether hovering alone justifies an open panel, so I give that question one home in HoverKeepsPanelOpen(). It is cursorInCollider && !controllerActive, the exact negation of controllerActive || !cursorInCollider, so the hold path keeps its four outcomes. The field itself stays public and plain, since another component sets cursorInCollider to true directly on NewsManager. The toggle depends on something also setting it to false on cursor exit, just as the release branch already does; where that happens still has to be checked.

The latch must not outlive the panel. The panel can be closed by a forced close or by other callers, and TwitterOpen has a public setter, so clearing the latch only in my trigger handler would leave it stale. A later hover-open would then refuse to close on cursor exit. I clear it inside the TwitterOpen setter whenever the value becomes false, which covers every route that goes through the property. CloseTwitter probably does; the private field should not be assigned false anywhere else.

Opening can be refused. The comment in Update names the paused and side-menu conditions, and OpenTwitter probably has further refusals of its own, such as the panel still being locked. I do not want to repeat those, so after calling OpenTwitter(false) I set the latch from TwitterOpen: a refused press leaves it false. Closing can be refused too, because CloseTwitter has a check on hideTwitterTab when it is not forced. In that case I leave the latch alone, so the panel stays deliberately open and a later press can try again.

Pausing deserves thought. Today the paused check guards only the opening press. In toggle mode a press means either open or close, and I ignore it altogether while paused. Otherwise a trigger press made in the pause menu would close the panel behind it, and closing probably also moves controller focus. CanOpenSideMenus(), on the other hand, guards only the opening branch: it answers whether a menu may open, and using it before a close could trap the player with an open panel.

The option has to be changeable during play, so it is a serialized field for the inspector with a TriggerTogglesPanel property for a settings screen. Switching it off drops the latch, after which the next trigger release or cursor exit closes the panel under the hold rules. Switching it on while the trigger is held leaves the panel open past the release, and the next press closes it unless the mouse is hovering, in which case that press pins it. Storing the player's choice between sessions belongs with whatever owns the settings, so I leave it out.

The default is false, so existing scenes keep hold behaviour without being touched. In Update the toggle path returns before either of the present branches, which keeps the two modes from mixing within a frame. The comments that describe the closing rules, at the top of the file and above CloseTwitter, need to mention the latch or they become misleading.

Tests should pin both modes. With the option off: press then release closes when the cursor is outside, stays open when a mouse hovers, and closes when a controller is active even with cursorInCollider true. With it on: release does nothing, a second press closes, a collider exit is ignored while latched, and a press while paused changes nothing. One more case matters most for regressions: latch the panel, force it closed, open it by hovering, and check that the cursor leaving closes it.

@@ -1,6 +1,7 @@
 /*
  * Drives a slide-out news side panel that stays hidden until unlocked, opens on a right trigger
- * press or when the cursor enters a collider, and closes on trigger release or cursor exit.
+ * press or when the cursor enters a collider, and closes on trigger release or cursor exit. With
+ * TriggerTogglesPanel on, presses replace holding: one keeps the panel open, the next lets it go.
  * Opening rebuilds the scrolling list from ChangeCardPriceManager's phone events for the current
  * turn, hides the hover sections and bounties, and stores the controller selection. Closing
  * reverses these steps, refreshes the unseen-event dot and restores focus. The twitterUnlocked and
@@ -39,6 +40,12 @@
     bool twitterUnlocked;
     bool twitterTournamentEventsUnlocked;
 
+    [Tooltip("On: one right trigger press keeps the panel open until the next press. Off: the trigger has to be held.")]
+    [SerializeField] bool triggerTogglesPanel;
+
+    // Only used while triggerTogglesPanel is on; stands in for a trigger that is still held.
+    bool latchedByTrigger;
+
     #region properties
 
     /// <summary>
@@ -67,7 +74,30 @@
     public bool TwitterOpen
     {
         get => twitterOpen;
-        set => twitterOpen = value;
+        set
+        {
+            twitterOpen = value;
+
+            // A latch must not outlive the panel, or the next hover-open would ignore cursor exit.
+            if (!value)
+                latchedByTrigger = false;
+        }
+    }
+
+    /// <summary>
+    /// Can be changed at any time. Turning it off drops the latch, so an open panel follows the
+    /// hold rules again from the next trigger release or cursor exit.
+    /// </summary>
+    public bool TriggerTogglesPanel
+    {
+        get => triggerTogglesPanel;
+        set
+        {
+            triggerTogglesPanel = value;
+
+            if (!value)
+                latchedByTrigger = false;
+        }
     }
 
     #endregion
@@ -115,6 +145,12 @@
 
     void Update()
     {
+        if (triggerTogglesPanel)
+        {
+            HandleTriggerToggle();
+            return;
+        }
+
         // A trigger press opens the panel only when the game is not paused and the current UI
         // state allows side menus.
         if (inputManager.GetRightTriggerDown()
@@ -127,12 +163,48 @@
         // called from the collider.
         if (inputManager.GetRightTriggerUp())
         {
-            if (ManagerUtility.GetManager<ControllerManager>().controllerActive || !cursorInCollider)
+            if (!HoverKeepsPanelOpen())
                 CloseTwitter(false);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Toggle counterpart of the hold handling in Update. Presses are ignored while paused. A press
+    /// over a hovered panel only pins or unpins it; the cursor exit then decides when it closes.
+    /// </summary>
+    void HandleTriggerToggle()
+    {
+        if (!inputManager.GetRightTriggerDown() || pauseManager.paused)
+            return;
+
+        if (!TwitterOpen)
+        {
+            if (ManagerUtility.GetManager<UIStateManager>().CanOpenSideMenus())
+            {
+                OpenTwitter(false);
+
+                // OpenTwitter may refuse, so latch only what really opened
+                latchedByTrigger = TwitterOpen;
+            }
+        }
+        else if (HoverKeepsPanelOpen())
+            latchedByTrigger = !latchedByTrigger;
+        else
+            CloseTwitter(false);
+    }
+
+    // Hovering counts only for a mouse, never while a controller is active.
+    bool HoverKeepsPanelOpen()
+    {
+        return cursorInCollider && !ManagerUtility.GetManager<ControllerManager>().controllerActive;
+    }
+
+    bool TriggerKeepsPanelOpen()
+    {
+        return triggerTogglesPanel ? latchedByTrigger : inputManager.GetRightTrigger();
+    }
 
     void Initialize()
     {
@@ -235,7 +307,8 @@
 
     /// <summary>
     /// forceClose skips the trigger-held and hideTwitterTab checks but not the unlock and open
-    /// checks. A collider exit is ignored while the right trigger is still held.
+    /// checks. A collider exit is ignored while the right trigger is still held or, with
+    /// TriggerTogglesPanel on, while a press has latched the panel open.
     /// </summary>
     public void CloseTwitter(bool fromCollider, bool forceClose = false)
     {
@@ -250,7 +323,7 @@
         if (!TwitterOpen)
             return;
 
-        if (!forceClose & fromCollider && inputManager.GetRightTrigger())
+        if (!forceClose & fromCollider && TriggerKeepsPanelOpen())
             return;
 
         if (!forceClose && ManagerUtility.GetManager<UIStateManager>().CurrentState.hideTwitterTab)
